The UI function can only ask the frame to close it immediately. If device messages are still unanswered, the request goes out anyway, and the control may be torn down before the callers' callbacks have handled their responses. Callers of SendCloseRequest should be able to choose to have the request held until every outstanding message exchange has finished, including any exchange started from a response callback. With nothing outstanding it should go out at once. An immediate request, or the frame closing the function itself, should cancel a held one. Existing calls without the choice must stay immediate.

SendCloseRequest today is a single call through to the Function object of uiFunctionComponent. It has no notion of whether the device still owes an answer. ProcessMessage, meanwhile, hands its list to BeginSendMessages and returns, and the result comes back later through a completion callback. These two paths know nothing of each other, and that is the gap.

The consequence is easiest to see with a control that writes a value and then wants to close. It calls ProcessMessage with one request and a callback, then SendCloseRequest. The frame gets the close request while the response is still on its way. The callback is only queued on the view's dispatcher at Background priority once the response arrives, so the frame probably has time to begin tearing the view down first. A caller can work around it by counting its own callbacks, but this class is the one place that sees every exchange begin and end.

So I want the class to keep a count of open exchanges and a flag that says a close request is waiting. A SendCloseRequest overload taking a bool sets the flag when the count is above zero and otherwise sends straight away. The parameterless method keeps its signature and still reaches the frame immediately, so existing callers get what they get now.

The important choice is when an exchange counts as finished. Ending it as soon as EndSendMessages returns would be too early, because the caller's callback has only been queued then. I end it after that callback has run on the dispatcher, in a finally block, so a callback that throws still releases the count and its exception still propagates as before.

A cheaper variant would be to leave the existing dispatcher calls alone and queue a second Background item behind them that lowers the count. Items of equal priority run in order, so it looks equivalent. It is not if a callback pumps messages, for instance by opening a dialog: the second item could then run while the callback is still in the middle of its work. Wrapping the callback itself avoids that, so FinishExchange takes the notification as an Action and runs both parts in one dispatched item.

This ordering also covers chained exchanges. Suppose the first callback calls ProcessMessage again. The count is 1 when the callback starts, becomes 2 inside it, and drops to 1 when it returns, so the waiting close is not released. Only when the second exchange's callback has run does the count reach 0 and the close go out. A callback that itself asks for a deferred close works too: the count is still 1 at that moment, so the request waits until the callback has returned.

Taking concrete values, let two exchanges be open and the control want to close. At present the only call available is SendCloseRequest(), and the frame is asked at once with both responses outstanding. With the overload, SendCloseRequest(true) finds a count of 2, sets the flag and returns. The first finished callback brings the count to 1 and nothing is sent. The second brings it to 0, the flag is cleared, and the frame is asked exactly once. If the count is 0 at the call, or the argument is false, the behaviour is that of the parameterless method.

Every way out of the completion handler has to end the exchange exactly once. On an exception from EndSendMessages the caller is told null, as now, and I return from the handler there, because falling through would reach the branch for a missing list and end the same exchange twice. On a normal response list the caller gets the list as now.

The third way out is quieter: EndSendMessages could return null without throwing. Today the handler then does nothing at all, and the caller's callback is never invoked. I leave that outcome for the caller as it is, since changing what callbacks receive is a separate question, but the exchange must still end or a held close would wait for ever. An empty notification through FinishExchange does that.

Sending can also fail up front. The count must rise before BeginSendMessages is called, because a completion may arrive before that call returns, and counting afterwards would let the count dip below zero. If the call throws, nothing will ever complete, so the catch lowers the count and rethrows the same exception. To put a try around the call without indenting the whole handler further, I hold the handler in an AsyncCallback local. That type fits how the handler is used, since it receives an async result with an AsyncState and passes it to EndSendMessages.

BeginClose needs attention as well. If the user closes the window through the frame while a close request is held, a late response would otherwise release the request for a function that is already shutting down. Clearing the flag at the start of the synchronous part of BeginClose prevents that. The same goes for an immediate SendCloseRequest(): it clears the flag first, so a held request does not lead to a second one once the last response comes in.

ProcessMessage can probably be called from threads other than the dispatcher's, and BeginClose comes from the frame, so the count and the flag share a lock. The lock protects only the bookkeeping. The call to the frame is made after it is released, because I do not want to hold it while foreign code runs and perhaps calls back into this class. A held request therefore goes out on the view's dispatcher in the usual case, while an immediate one still goes out on the caller's thread.

One limit is worth knowing. If a response never arrives and EndSendMessages never gets called, a held request stays held. I prefer that to inventing a timeout here, because the frame presumably has its own communication timeouts, and the immediate SendCloseRequest() remains available as a way out. The overload sits on the class; whether the interface the inner control uses should also expose it still has to be checked, and that would be a separate step.

Tests should use a fake messaging object whose completions can be triggered by hand. They should pin down that a held request goes out once after the last of two callbacks, that a chained exchange postpones it, and that a failing EndSendMessages, a null result and a throwing BeginSendMessages all release it. They should also check that BeginClose and an immediate request each drop a held one, and that the parameterless call reaches the frame with exchanges still open.

@@ -51,6 +51,21 @@
         /// </summary>
         private FcwContainerViewModel fcwContainerViewModel = null;
 
+        /// <summary>
+        /// Guards openExchangeCount and isCloseRequestWaiting.
+        /// </summary>
+        private readonly object exchangeLock = new object();
+
+        /// <summary>
+        /// Number of message exchanges whose caller has not been notified yet.
+        /// </summary>
+        private int openExchangeCount = 0;
+
+        /// <summary>
+        /// True while a close request is held back until all open exchanges are finished.
+        /// </summary>
+        private bool isCloseRequestWaiting = false;
+
         #endregion
 
         #region public member variables
@@ -208,6 +223,12 @@
                 }
             }, callback, asyncState);
 
+            // The frame is closing already, so a close request still held back is dropped.
+            lock (this.exchangeLock)
+            {
+                this.isCloseRequestWaiting = false;
+            }
+
             // The DTM-specific event is detached synchronously, before the background operation
             // starts, unlike the provider event above.
             this.uiFunctionComponent.DtmUiMessaging.DtmSpecificEventOccured -= OnDtmSpecificEventOccured;
@@ -400,8 +421,8 @@
                 dtmRequestList.Add(new FcwDtmRequestMessage(this.uiFunctionComponent.Function.InvokeId, fcwReq));
             }
 
-            // Send
-            this.uiFunctionComponent.DtmUiMessaging.BeginSendMessages(dtmRequestList, null, asyncResult =>
+            // Handles the completed exchange; every path through it finishes the exchange once.
+            AsyncCallback onSendCompleted = asyncResult =>
             {
                 // Any failure in EndSendMessages leaves this null, and then the caller's callback
                 // is invoked with null on the view's dispatcher.
@@ -414,7 +435,8 @@
                 catch(Exception)
                 {
                     // No response
-                    this.fcwContainerViewModel.ContentControlView.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => (asyncResult.AsyncState as Action<List<FcwResponseMessage>>)?.Invoke(null)));
+                    this.FinishExchange(() => (asyncResult.AsyncState as Action<List<FcwResponseMessage>>)?.Invoke(null));
+                    return;
                 }
                 FcwDtmResponseMessage fcwDtmRes;
                 FcwResponseMessage fcwRes;
@@ -445,16 +467,36 @@
                     // The caller's callback travels as AsyncState and is invoked on the view's
                     // dispatcher, so it runs on the UI thread; without a callback nothing is
                     // called and the responses are dropped.
-                    this.fcwContainerViewModel.ContentControlView.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+                    this.FinishExchange(() =>
                     {
                         if (asyncResult.AsyncState != null)
                         {
                             // Call back of callers            
                             (asyncResult.AsyncState as Action<List<FcwResponseMessage>>)(fcwResponseList);
                         }
-                    }));
-                }
-            }, callback);
+                    });
+                }
+                else
+                {
+                    // No list and no failure: the caller is not called back, but the exchange is
+                    // over and must not hold back a close request.
+                    this.FinishExchange(() => { });
+                }
+            };
+
+            // Counted before sending, since the completion may arrive before the call returns.
+            this.BeginExchange();
+            try
+            {
+                // Send
+                this.uiFunctionComponent.DtmUiMessaging.BeginSendMessages(dtmRequestList, null, onSendCompleted, callback);
+            }
+            catch (Exception)
+            {
+                // No completion will follow, so the exchange ends here.
+                this.EndExchange();
+                throw;
+            }
         }
 
         /// <summary>
@@ -557,9 +599,93 @@
         /// </summary>
         public void SendCloseRequest()
         {
+            // An immediate request replaces one that is held back, so the frame is not asked twice.
+            lock (this.exchangeLock)
+            {
+                this.isCloseRequestWaiting = false;
+            }
+
             // Assumes BeginInitialize has already stored uiFunctionComponent; otherwise this
             // throws.
             this.uiFunctionComponent.Function.SendCloseRequest();
         }
+
+        /// <summary>
+        /// Send close request, optionally after all open message exchanges are finished.
+        /// </summary>
+        /// <param name="waitForResponses">
+        /// True to hold the request back until the callbacks of all open exchanges have run.
+        /// </param>
+        public void SendCloseRequest(bool waitForResponses)
+        {
+            if (waitForResponses)
+            {
+                lock (this.exchangeLock)
+                {
+                    if (this.openExchangeCount > 0)
+                    {
+                        // EndExchange sends the request when the last exchange ends.
+                        this.isCloseRequestWaiting = true;
+                        return;
+                    }
+                }
+            }
+
+            this.SendCloseRequest();
+        }
+
+        /// <summary>
+        /// Counts a message exchange as open.
+        /// </summary>
+        private void BeginExchange()
+        {
+            lock (this.exchangeLock)
+            {
+                this.openExchangeCount++;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the caller on the view's dispatcher and ends the exchange afterwards.
+        /// </summary>
+        /// <param name="notifyCaller">Action which passes the result to the caller.</param>
+        private void FinishExchange(Action notifyCaller)
+        {
+            this.fcwContainerViewModel.ContentControlView.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                try
+                {
+                    notifyCaller();
+                }
+                finally
+                {
+                    // After the callback, so an exchange started by it is already counted.
+                    this.EndExchange();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Ends a message exchange and sends a held back close request after the last one.
+        /// </summary>
+        private void EndExchange()
+        {
+            bool sendNow = false;
+            lock (this.exchangeLock)
+            {
+                this.openExchangeCount--;
+                if (this.openExchangeCount == 0 && this.isCloseRequestWaiting)
+                {
+                    this.isCloseRequestWaiting = false;
+                    sendNow = true;
+                }
+            }
+
+            // The frame is called outside the lock.
+            if (sendNow)
+            {
+                this.SendCloseRequest();
+            }
+        }
     }
 }
